A section-box condition that does not describe a whole box is still acted on. The test, apply-to-3D and use-current-box clicks are passed on whatever the box holds, so the 3D view can be handed nothing and a good condition can be replaced by an incomplete box. Six cuts also pass as complete when one is missing or repeated. Only six present, distinct cuts should count as a box, judged as the cuts stand at that moment. Test, apply and use-current clicks without one should do nothing and leave the condition alone. Editing must stay possible.

The presenter already has a notion of a complete box, but it uses it in only some of the places that need it. Refresh computes it as a non-null condition whose Sectioncuts count equals 6 and stores the answer through SetIsFindAvailable. GetPlanesCopy reads that stored answer. The view handlers for test, apply to 3D and use current box never ask: each one simply invokes its event.

The apply path shows why that matters. The owner answers OnApplyTo3D_Requested by calling SetSectionBox on the section box model with whatever GetPlanesCopy returns. For an incomplete box that is null, as the comment in GetPlanesCopy says. So a click on an unfinished condition sends null to the 3D model. Whether that clears the current box or fails still has to be checked, but neither is what somebody asks for by applying a box that does not exist yet.

The use-current path has the same gap in the other direction. The planes from the view are forwarded untouched, and the owner probably writes them into the condition. If the 3D view has no section box at that moment, the list is probably null or empty, and a usable condition would then be overwritten with something that can no longer be searched. Dropping such a request keeps what the user had.

The count itself is also too weak a test. A box has six sides, and a list of six entries in which one is null, or in which the same cut appears twice, leaves a side open. I want one rule for all of this: six cuts, each present and each different from the others. I put it in a static helper, IsCompleteBox, that takes any sequence of planes, so it serves both the stored cuts and the list arriving from the view. A HashSet does the distinctness check, and its final size gives the count. Both null lists and null entries are answered with false.

Distinctness relies on how Plane defines equality, which I have to check. If it compares by value, two equal cuts are caught; if it compares by reference, only the same instance listed twice is caught. In neither case is a box of six different cuts refused, so the rule errs on the permissive side. I prefer that to comparing normals and distances here, because geometry with tolerances belongs with the plane type and not in a list presenter.

I considered having the handlers look at IsFindAvailable.Value, since GetPlanesCopy does so today. That value is only as fresh as the last Refresh, while the condition is a shared object that the presenter stores without copying. If its cuts change in place, the flag and the cuts disagree, and GetPlanesCopy can return a list of five as though it were whole. A small property, HasCompleteBox, that evaluates the current cuts avoids this. Refresh, GetPlanesCopy, the test click and the apply click all use it, so they cannot drift apart. The Find flag itself still changes only on Refresh, which I leave alone.

Take a condition with four cuts. Under the present lines Find is unavailable, yet an apply click still raises the event and the owner passes null to SetSectionBox; a test click is raised as well. Under the new lines Find is equally unavailable, GetPlanesCopy still returns null, and neither click raises anything. With six distinct cuts all of it behaves as before: Find is available, the copy holds six planes and both events fire.

Now take six entries where the last is null. Today the count is 6, so Find becomes available and GetPlanesCopy returns a six-entry list with a null in it, which goes on to the 3D model. With the new rule Find is unavailable, the copy is null and an apply click does nothing. An empty list arriving with the use-current click is forwarded today and is ignored afterwards, while a list of six distinct planes is forwarded as the same list object.

Editing stays outside the rule on purpose. It is the natural way to finish an incomplete box, so blocking it would trap the user with a condition that cannot be repaired. The public members keep their names and signatures, so the owner's subscriptions and its calls to Refresh and GetPlanesCopy compile unchanged. The description at the top of the file says that the requests are passed on, which needs the new qualification.

A test should pin down the rule through Refresh and GetPlanesCopy: a null condition, a null cut list, five, six and seven cuts, six with a null entry, and six with one instance repeated. It should then raise the view events for a complete and an incomplete box and check which presenter events follow. One more case is worth having: refresh with six cuts, remove one from the same condition, and expect null from GetPlanesCopy and silence from an apply click.

@@ -1,8 +1,9 @@
 /*
  * Presents one section-box condition inside the Find Items condition list on top of the shared
  * single-condition presenter. It stores the condition, marks it findable only when it has exactly
- * six section cuts, and passes the view's test, apply-to-3D, edit and use-current-box requests on
- * as its own events for the owner to handle. Subscribing and unsubscribing each extend the base
+ * six distinct section cuts, and passes the view's test, apply-to-3D, edit and use-current-box
+ * requests on as its own events for the owner to handle. Except for edit, a request that has no
+ * complete box to work with is dropped. Subscribing and unsubscribing each extend the base
  * handling with the same four view events.
  */
 using input2;
@@ -38,8 +39,9 @@
         public List<Plane> GetPlanesCopy()
         {
             // Returns a new list so callers can change it without touching the condition's own cut
-            // list; null means the box is not complete.
-            if (IsFindAvailable.Value)
+            // list; null means the box is not complete. The cuts are checked as they are now, since
+            // the condition may have been changed in place after the last Refresh.
+            if (HasCompleteBox)
             {
                 return new List<Plane>(condition.Sectioncuts);
             }
@@ -48,10 +50,33 @@
 		public void Refresh(SectionBoxCondition condition)
 		{
 			this.condition = condition;
-			// A box counts as complete only with exactly six cuts; a null cut list or any other
-			// count makes Find unavailable.
-			SetIsFindAvailable(condition != null && condition.Sectioncuts?.Count == 6);
+			// Anything but a complete box makes Find unavailable.
+			SetIsFindAvailable(HasCompleteBox);
 			RefreshView();
+		}
+
+		private const int BoxSideCount = 6;
+
+		private bool HasCompleteBox => IsCompleteBox(condition?.Sectioncuts);
+
+		private static bool IsCompleteBox(IEnumerable<Plane> planes)
+		{
+			if (planes == null)
+			{
+				return false;
+			}
+
+			// Every side needs a cut of its own: a missing cut or the same cut listed twice leaves
+			// the box open even when the number of entries is right.
+			var sides = new HashSet<Plane>();
+			foreach (var plane in planes)
+			{
+				if ((object)plane == null || !sides.Add(plane))
+				{
+					return false;
+				}
+			}
+			return sides.Count == BoxSideCount;
 		}
 
 		protected override void SubscribeForView()
@@ -81,12 +106,20 @@
 
 		private void View_OnTestSelectionClick()
 		{
-			OnTestSelectionRequested?.Invoke();
+			// There is nothing to test against until the box is complete.
+			if (HasCompleteBox)
+			{
+				OnTestSelectionRequested?.Invoke();
+			}
 		}
 
         private void View_OnUseCurrent3DSectionBoxAsCondition_Requested(List<Plane> planes)
         {
-			OnUseCurrent3DSectionBoxAsCondition_Requested?.Invoke(planes);
+			// Without a whole box in the 3D view the stored condition is kept as it is.
+			if (IsCompleteBox(planes))
+			{
+				OnUseCurrent3DSectionBoxAsCondition_Requested?.Invoke(planes);
+			}
 		}
 
 		private void View_OnEditRequested()
@@ -96,7 +129,11 @@
 
 		private void View_OnApplyTo3D_Requested()
 		{
-            OnApplyTo3D_Requested?.Invoke();
+            // GetPlanesCopy gives null for an incomplete box, which must not reach the 3D view.
+            if (HasCompleteBox)
+            {
+                OnApplyTo3D_Requested?.Invoke();
+            }
         }
 
 		protected override Condition GetCondition()
